Looking up a hook target in the game's Language type can quietly settle on an overload whose parameters merely accept the requested types. Only an overload with exactly those parameter types should count; otherwise a manipulator may rewrite the wrong method body. Without one, the lookup should find nothing.

Both lookup helpers hand the requested types to GetMethod and return whatever comes back. PublicMethod uses the short overload, and PrivateMethod passes a null binder, so both end up with the default binder. That binder prefers an identical signature, but when there is none it settles for a method whose parameters can accept the requested types. The types passed in are therefore a preference, not a requirement, and a game update that changes a signature can redirect an IL edit to another method without any sign of it.

Suppose the name is Get and the single requested type is string. If the game type declares Get(string), the present lines return it, and the new ones do too, because the parameter type equals the requested one. If only Get(object) is left, the present lines return Get(object), since object accepts a string. The new lines compare object with string, see a difference and return null.

I considered adding BindingFlags.ExactBinding, but I don't trust GetMethod to enforce it for methods on every runtime, and the short call in PublicMethod takes no flags. Walking all methods by hand would replace selection that already works when an identical signature exists. Checking the binder's pick afterwards is smaller and keeps that case as it is. One shared check, ExactMatch, serves both helpers so they cannot drift apart. It passes a null result through, because GetMethod already returns null when nothing fits, and it compares the parameter count before the types.

What a subscriber can notice is limited to the loose case: the lookup now gives null, as it already does for a missing method. The accessors probably pass that straight to the hook manager, so it should fail there the same way; that still has to be checked. If several loose candidates tie, GetMethod can still throw its ambiguity exception, which at least is not silent. A test should pin down an identical overload, a lookup with no parameters, and an object-only overload requested with string.

@@ -23,16 +23,33 @@
 			// The global:: prefix is needed because inside namespace IL.Language the bare name
 			// Language would bind to this IL.Language class or namespace instead of the game's
 			// type.
-			return typeof(global::Language.Language).GetMethod(name, parameterTypes);
+			return ExactMatch(typeof(global::Language.Language).GetMethod(name, parameterTypes), parameterTypes);
 		}
 
 		/// <summary>
 		/// This helper searches only non-public static methods, so a private instance method or a
 		/// public method of the same name is not found here. The null binder and null modifiers
-		/// leave overload selection to the given parameter types.
+		/// leave overload selection to the default binder, whose pick ExactMatch then checks.
 		/// </summary>
 		private static MethodBase PrivateMethod(string name, params Type[] parameterTypes) {
-			return typeof(global::Language.Language).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static, null, parameterTypes, null);
+			return ExactMatch(typeof(global::Language.Language).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static, null, parameterTypes, null), parameterTypes);
+		}
+
+		/// <summary>
+		/// The default binder also accepts parameters that the requested types merely convert to,
+		/// such as object for string. Returns null for such a method instead of the wrong target.
+		/// </summary>
+		private static MethodBase ExactMatch(MethodBase method, Type[] parameterTypes) {
+			ParameterInfo[] parameters = method == null ? null : method.GetParameters();
+			if (parameters == null || parameters.Length != parameterTypes.Length) {
+				return null;
+			}
+			for (int i = 0; i < parameters.Length; i++) {
+				if (parameters[i].ParameterType != parameterTypes[i]) {
+					return null;
+				}
+			}
+			return method;
 		}
 
 		/// <summary>
